When the trigger type changes to Digital Edge or IQ Power Edge, the attribute fills in the matching source only if the user has not set it. The value it writes is always the same: "PXI_Trig0" for a digital edge and "0" for an IQ power edge. Those values are wrong for instruments or setups that route the trigger elsewhere. Some hosts also want no source filled in at all.

The code that builds the attribute should be able to choose the source written for each edge type, or turn that fill-in off per edge type. Existing construction should behave exactly as it does today.

In `CheckForConfigure`, the base check runs first. The method then looks in `changedAttributes` for an entry whose tag matches this one. If it finds one, it switches on the current trigger type. For `DigitalEdge` it reads the authorship of the source at `_digitalEdgeSourceAttributeID`. If that read succeeds and the author is not `User`, it writes the literal "PXI_Trig0". For `IQPowerEdge` it does the same with `_iQPowerEdgeSourceAttributeID` and the literal "0". The source attribute IDs already come from the constructor, but the values written are string literals inside the switch. A caller can choose which attribute receives the default but not what the default is. It also cannot ask for no default at all.

I want the values to be constructor inputs, stored next to the IDs in readonly fields. The factory builds the attribute through the seven-argument constructor, so that signature has to keep working and keep its meaning. I will not add optional parameters to it, because that changes the compiled signature under anything built against it. Instead, the existing constructor keeps its parameter list and chains with `this(...)` to a new nine-argument constructor. It passes two public constants, `DefaultDigitalEdgeSource` = "PXI_Trig0" and `DefaultIQPowerEdgeSource` = "0". The long base call with the enum pairs then sits in only one constructor. Making the constants public gives callers who only want to override one edge type a name for the other value, so they do not have to copy the literal.

The other route the code suggests is to leave the literals in place and let a host overwrite the source after the fact. That would fight the authorship check: once something other than the user writes the source, the next type change overwrites it again. Putting the choice in the attribute keeps the one rule "only a non-user source is filled in" in one place.

To turn the fill-in off, a null default means "leave this source as it is". I check for null at the top of each case, before `TryGetAttributeAuthorship`. When nothing will be written, there is then no reason to read authorship from the driver. I am deliberately not treating an empty string as "off". An empty string is passed through to `SetStringAttribute` like any other value, so what it means stays the driver's business. The null check is per edge type, so a host can keep the IQ power edge default and switch off only the digital one.

Here is a concrete case. A digital-edge trigger is selected, its source authorship is not `User`, and the attribute was built through the old constructor. Today `SetStringAttribute` receives "PXI_Trig0", and after the change it still receives "PXI_Trig0" through the constant. If the attribute is built with the new constructor and "PXI_Trig1" as the digital default, the same situation writes "PXI_Trig1". If it is built with null as the digital default, the case breaks before any authorship read, and the source keeps whatever value it had. A switch to `IQPowerEdge` with the old constructor still writes "0". `None` and `Software` still have no case, so they write nothing under either constructor.

The constructor body sets both new fields next to the ID fields and before `MarkClean()`. Construction therefore still ends clean. The fields are readonly and set once, so they do not affect the dirty state.

Several comments become false and need mending. The file header says the source is set to a fixed value, and I reword it to describe the chosen default and the null case. The in-case comments quote "PXI_Trig0" and "0" as what gets written; they should now refer to the configured default and name those literals only as what the short constructor passes. The doc for the existing constructor should say which defaults it uses. The new parameters get param docs in the file's existing style.

A test should pin down four things. The seven-argument constructor still writes "PXI_Trig0" and "0" for a non-user source. The nine-argument constructor writes the values it was given. A null default skips both the authorship read and the write. A `User`-authored source is still left alone whatever default is configured.

@@ -2,9 +2,9 @@
  * An enum attribute for the trigger type, offering None, Digital Edge, IQ Power Edge and Software,
  * that also fills in a default source when the type changes. After the base CheckForConfigure
  * runs, and only if this attribute is among the changed ones, the matching source attribute for a
- * digital-edge or IQ-power-edge trigger is set to a fixed value. This happens only when the driver
- * reports that source as not user-authored. The two source attribute IDs come from the
- * constructor.
+ * digital-edge or IQ-power-edge trigger is set to a default value. This happens only when the
+ * driver reports that source as not user-authored. The two source attribute IDs and the two
+ * default values come from the constructor; a null default leaves that source as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,35 @@
         private readonly int _iQPowerEdgeSourceAttributeID;
 
         /// <summary>
+        /// Source values written when the trigger type changes to the matching edge type. A null
+        /// value means the source is left as it is for that edge type.
+        /// </summary>
+        private readonly string _digitalEdgeSourceDefault;
+        private readonly string _iQPowerEdgeSourceDefault;
+
+        /// <summary>
+        /// Source values used by the constructor that does not take default values.
+        /// </summary>
+        public const string DefaultDigitalEdgeSource = "PXI_Trig0";
+        public const string DefaultIQPowerEdgeSource = "0";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerTypeAttribute"/> class that writes
+        /// <see cref="DefaultDigitalEdgeSource"/> and <see cref="DefaultIQPowerEdgeSource"/> as source defaults.
+        /// </summary>
+        /// <param name="identifier">Repesenting the identifier</param>
+        /// <param name="selectorStringBuilder">Repesenting the instance of ISelectorStringBuilder</param>
+        /// <param name="tag">Repesenting the tag</param>
+        /// <param name="grouping">Repesenting the grouping</param>
+        /// <param name="value">Repesenting the value</param>
+        /// <param name="digitalEdgeSourceAttributeID">Repesenting the ID of DigitalEdge attribute</param>
+        /// <param name="iQPowerEdgeSourceAttributeID">Repesenting the ID of IQPowerEdge attribute</param>
+        public TriggerTypeAttribute(int identifier, ISelectorStringBuilder selectorStringBuilder, string tag, string grouping, int value, int digitalEdgeSourceAttributeID, int iQPowerEdgeSourceAttributeID)
+            : this(identifier, selectorStringBuilder, tag, grouping, value, digitalEdgeSourceAttributeID, iQPowerEdgeSourceAttributeID, DefaultDigitalEdgeSource, DefaultIQPowerEdgeSource)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TriggerTypeAttribute"/> class.
         /// </summary>
         /// <param name="identifier">Repesenting the identifier</param>
@@ -34,7 +63,9 @@
         /// <param name="value">Repesenting the value</param>
         /// <param name="digitalEdgeSourceAttributeID">Repesenting the ID of DigitalEdge attribute</param>
         /// <param name="iQPowerEdgeSourceAttributeID">Repesenting the ID of IQPowerEdge attribute</param>
-        public TriggerTypeAttribute(int identifier, ISelectorStringBuilder selectorStringBuilder, string tag, string grouping, int value, int digitalEdgeSourceAttributeID, int iQPowerEdgeSourceAttributeID)
+        /// <param name="digitalEdgeSourceDefault">Repesenting the source written for a digital edge trigger, or null to leave it as it is</param>
+        /// <param name="iQPowerEdgeSourceDefault">Repesenting the source written for an IQ power edge trigger, or null to leave it as it is</param>
+        public TriggerTypeAttribute(int identifier, ISelectorStringBuilder selectorStringBuilder, string tag, string grouping, int value, int digitalEdgeSourceAttributeID, int iQPowerEdgeSourceAttributeID, string digitalEdgeSourceDefault, string iQPowerEdgeSourceDefault)
             : base(AttributeAccess.ReadWrite, UpdateBehavior.Configure, identifier, selectorStringBuilder, true, false,
                    "Trigger Type", tag, grouping, new DefaultStateChecker(),
                    EnumAttribute<long>.ConvertEnumStringPairsToInformationPairs(
@@ -50,6 +81,8 @@
             // The value parameter is an int and is widened to long for the base.
             _iQPowerEdgeSourceAttributeID = iQPowerEdgeSourceAttributeID;
             _digitalEdgeSourceAttributeID = digitalEdgeSourceAttributeID;
+            _iQPowerEdgeSourceDefault = iQPowerEdgeSourceDefault;
+            _digitalEdgeSourceDefault = digitalEdgeSourceDefault;
             // Resets the dirty state after the fields are set, so a new instance starts clean.
             MarkClean();
         }
@@ -80,6 +113,13 @@
                 switch (triggerType)
                 {
                     case RFmxInstrMXTriggerType.DigitalEdge:
+                        // Without a configured default there is nothing to write, so the
+                        // authorship is not read either.
+                        if (_digitalEdgeSourceDefault == null)
+                        {
+                            break;
+                        }
+
                         // If the authorship cannot be read, the source is left as it is.
                         if (!driverOperations.TryGetAttributeAuthorship(selectorString, _digitalEdgeSourceAttributeID, out RFmxInstrMXAttributeAuthor authorship))
                         {
@@ -90,8 +130,8 @@
                         {
                             // Only a source the user did not set is overwritten, so a user's
                             // explicit choice survives a change of trigger type. The default
-                            // written is "PXI_Trig0".
-                            driverOperations.SetStringAttribute(selectorString, _digitalEdgeSourceAttributeID, "PXI_Trig0");
+                            // written is the configured one, "PXI_Trig0" unless chosen otherwise.
+                            driverOperations.SetStringAttribute(selectorString, _digitalEdgeSourceAttributeID, _digitalEdgeSourceDefault);
                         }
 
                         break;
@@ -99,6 +139,11 @@
                     case RFmxInstrMXTriggerType.IQPowerEdge:
                         // Same pattern as the digital-edge case, applied to the IQ power edge
                         // source ID.
+                        if (_iQPowerEdgeSourceDefault == null)
+                        {
+                            break;
+                        }
+
                         if (!driverOperations.TryGetAttributeAuthorship(selectorString, _iQPowerEdgeSourceAttributeID, out RFmxInstrMXAttributeAuthor iqPowerEdgeSourceAttributeAuthorship))
                         {
                             break;
@@ -106,8 +151,9 @@
 
                         if (iqPowerEdgeSourceAttributeAuthorship != RFmxInstrMXAttributeAuthor.User)
                         {
-                            // A source that is not user-authored gets "0" as its default.
-                            driverOperations.SetStringAttribute(selectorString, _iQPowerEdgeSourceAttributeID, "0");
+                            // A source that is not user-authored gets the configured default,
+                            // "0" unless chosen otherwise.
+                            driverOperations.SetStringAttribute(selectorString, _iQPowerEdgeSourceAttributeID, _iQPowerEdgeSourceDefault);
                         }
 
                         break;
